When the window tree under our top-level holds a foreign window that is not mapped, such as a hidden or not-yet-shown page, the focus helper can pick it as the page. The X server refuses to focus a window that is not viewable, so the request fails silently and keyboard input never reaches the page, even when a mapped page window sits right next to it. The page search should consider only windows that can actually take the focus. When no such window exists, focus should be left alone.

Today Move asks FindPage for the page window and then, if focus is inside our tree, sends a checked SetInputFocus to either the page or the top-level. FindPage walks the tree breadth first from the top-level. It takes the first child whose bits outside the id mask differ from the top-level's, as long as its geometry is wider and taller than one pixel. Nothing in that test asks whether the window is mapped. Size sends GetGeometry, and the server answers that request for an unmapped window exactly as for a mapped one.

That is the gap. In the X protocol, SetInputFocus on a window that is not viewable fails with a Match error. Move sends the request through xcb_set_input_focus_checked and xcb_request_check, frees any error reply and otherwise ignores it. So when the first foreign, large-enough window in breadth-first order is unmapped, or sits under an unmapped parent, every ToPage and ToPageFromWindow call costs a round trip and does nothing. The embedding client may keep a hidden window beside the live one, or the page may not be shown yet, and in either case no later candidate is even looked at. The search stops choosing once page is set.

The feature I want is a viewability test in the choice of candidate. A window counts as the page only if the server reports its map state as viewable. That state means the window is mapped and so are all its ancestors, which is exactly the condition SetInputFocus demands. An unmapped window, or a mapped one under an unmapped parent, reports something else and is passed over. The search then keeps going to a later sibling or descendant, just as it already does for a one-pixel window.

To get the map state I need GetWindowAttributes. I add LibraryImport declarations for xcb_get_window_attributes and xcb_get_window_attributes_reply in the same shape as the geometry pair, with a Cookie return and an out error pointer. The reply struct puts map_state at byte 26. The offsets run like this: response type and backing store at 0 and 1, sequence at 2, length at 4, visual at 8, class at 12, the two gravities at 14 and 15, backing planes at 16, backing pixel at 20, save_under at 24, map_is_installed at 25, and then map_state. The viewable value is 2, after unmapped 0 and unviewable 1. I name it in a constant next to RevertToParent rather than leave a bare 2 in the read.

The new Viewable helper follows the pattern of Size and Focus. It sends the request, reads the reply, frees any error, reads one byte inside a try, and frees the reply in finally. A failed query returns false. That fits the cases where it can happen: the window was destroyed between QueryTree and this request, or the server refused for some other reason. Either way, such a window is the last thing we should try to focus.

I could filter inside Size by returning (0, 0) for unviewable windows. That would overload a geometry helper with a meaning it does not have, and the comment in FindPage about the size test would become misleading. A separate callback keeps each question plain and lets a test drive it on its own. I also considered changing the set-focus error handling so that a failure falls back to another candidate. That needs a second walk or a candidate list, and it still spends a failed request first. Asking before choosing is simpler.

FindPage is internal and takes its server queries as delegates, probably so that tests can feed it a fake tree. Any existing caller passes five arguments. So I add the viewability callback as a sixth, optional parameter with a null default, and null means every window counts as viewable. The fake-tree tests keep compiling and keep their results. Move passes w => Viewable(connection, w). I write the parameter without a nullable annotation, the same way the file already passes null for the display string.

Inside the loop I test viewability after the size test and short-circuit on it. A one-pixel window therefore never costs the extra request, and for the usual single large page the work is one more round trip per candidate that passes the size test. The walk itself does not change. Unviewable windows are still added to inside and still enqueued, so the set Move uses for its focus check is the same as before. Descending into an unmapped subtree cannot yield a page, because its descendants are unviewable too. Skipping it would not be worth the change in what inside collects, and the 1024-window bound already limits the cost.

For a worked example, take mask 0x001FFFFF and top-level 0x04400007 with two children, 0x06000003 and 0x06000005, both 800 by 600. The first is unmapped and the second is mapped. Under the current lines both children share the foreign bits 0x06000000, the first passes the size test, and page becomes 0x06000003. With focus on the top-level, ToPage sends SetInputFocus for 0x06000003, gets an error back, frees it, and focus stays where it was. Under the new lines the first child fails the viewability test, the second passes both tests, and page becomes 0x06000005, which the server accepts.

A second example is a tree whose only foreign window is unmapped, such as a page that has not been shown yet. Today page is that window and the focus request fails. With the change page stays 0, and Move returns at its existing early exit for page 0, so no request is sent at all. Callers see the same thing as before, focus unchanged, without the wasted request. The same applies to ToWindow: a tree without a viewable page no longer moves focus back to the top-level. In practice focus cannot sit inside an unviewable page anyway, because the server reverts it.

One thing a caller might notice is that, with several foreign windows, the chosen page can now be a later one in breadth-first order when earlier ones are hidden. That is the intent. I note it in the FindPage comment and in the header comment, and I mend the inline comment on the size test, which would otherwise claim that size is the only reason to skip a window. The failure handling stays as it is. If the running libxcb somehow lacked the attributes entry point, the existing catch of EntryPointNotFoundException would mark the helper unavailable, as it does for the other bindings. GetWindowAttributes is part of the core protocol, so every libxcb has it.

A test on FindPage with fake delegates should pin down three cases. First, an unviewable foreign window ahead of a viewable one must yield the viewable one. Second, a tree with only unviewable foreign windows must yield 0, while inside still holds every visited window. Third, omitting the callback must reproduce today's choice. A fourth check worth adding is that the viewability callback is never invoked for windows that fail the size test or belong to our own client. A counter in the fake delegate makes that easy to assert.

@@ -1,7 +1,8 @@
 /*
  * Talks to the X server directly through libxcb. Move finds the page by a breadth-first walk of
  * the window tree under the top-level, using the server's resource id mask to tell which windows
- * belong to another client. It changes focus only when the current focus already lies inside that
+ * belong to another client, and takes only a window the server reports as viewable, since no
+ * other window can receive the focus. It changes focus only when the current focus already lies inside that
  * tree. One connection is kept and reused, and a missing library or a failed connect marks the
  * helper unavailable for the rest of the process.
  */
@@ -23,6 +24,11 @@
         /// moves focus to its parent.
         /// </summary>
         const byte RevertToParent = 2;
+        /// <summary>
+        /// map_state value in a GetWindowAttributes reply for a window that is mapped and whose
+        /// ancestors are all mapped too. Only such a window can receive the input focus.
+        /// </summary>
+        const byte MapStateViewable = 2;
 
         struct Cookie { public uint Sequence; }
 
@@ -36,6 +42,8 @@
         [LibraryImport(Xcb)] private static partial int xcb_query_tree_children_length(IntPtr reply);
         [LibraryImport(Xcb)] private static partial Cookie xcb_get_geometry(IntPtr connection, uint drawable);
         [LibraryImport(Xcb)] private static partial IntPtr xcb_get_geometry_reply(IntPtr connection, Cookie cookie, out IntPtr error);
+        [LibraryImport(Xcb)] private static partial Cookie xcb_get_window_attributes(IntPtr connection, uint window);
+        [LibraryImport(Xcb)] private static partial IntPtr xcb_get_window_attributes_reply(IntPtr connection, Cookie cookie, out IntPtr error);
         [LibraryImport(Xcb)] private static partial Cookie xcb_get_input_focus(IntPtr connection);
         [LibraryImport(Xcb)] private static partial IntPtr xcb_get_input_focus_reply(IntPtr connection, Cookie cookie, out IntPtr error);
         [LibraryImport(Xcb)] private static partial Cookie xcb_set_input_focus_checked(IntPtr connection, byte revertTo, uint focus, uint time);
@@ -81,7 +89,8 @@
                 // top-level counts as inside.
                 var inside = new System.Collections.Generic.HashSet<uint> { toplevel };
                 uint page = FindPage(toplevel, s_idMask, w => Children(connection, w),
-                    w => Size(connection, w), inside);
+                    w => Size(connection, w), inside, w => Viewable(connection, w));
+                // No viewable page: a focus request would only fail, so none is sent.
                 if (page == 0) return;
 
                 uint target = toPage ? page : toplevel;
@@ -106,13 +115,16 @@
             }
         }
 
-        // Breadth-first search below the top-level for the first window larger
-        // than one pixel that belongs to another client.  Every visited window
-        // is collected in inside.
+        // Breadth-first search below the top-level for the first viewable window
+        // larger than one pixel that belongs to another client.  Every visited
+        // window is collected in inside, viewable or not.  When viewable is
+        // omitted, every window counts as viewable.  It is asked only about
+        // foreign windows that already passed the size test.
         internal static uint FindPage(uint toplevel, uint idMask,
                                       Func<uint, IReadOnlyList<uint>> children,
                                       Func<uint, (int Width, int Height)> size,
-                                      ISet<uint> inside)
+                                      ISet<uint> inside,
+                                      Func<uint, bool> viewable = null)
         {
             // Example with mask 0x001FFFFF: top-level 0x04400007 and child 0x04400012 share the
             // bits outside the mask (0x04400000) and count as the same client, while 0x06000003
@@ -135,9 +147,10 @@
                     if (page == 0 && (child & ~idMask) != (toplevel & ~idMask))
                     {
                         var (width, height) = size(child);
-                        // A window of width or height 1 or less is skipped, and the search keeps
-                        // looking for a later one.
-                        if (width > 1 && height > 1)
+                        // A window of width or height 1 or less is skipped, and so is one that is
+                        // not viewable (unmapped itself or below an unmapped ancestor); the search
+                        // keeps looking for a later one.
+                        if (width > 1 && height > 1 && (viewable == null || viewable(child)))
                             page = child;
                     }
                 }
@@ -210,6 +223,23 @@
             finally { Free(reply); }
         }
 
+        // Asks the server for the window's map state. A failed query counts as not viewable, so a
+        // window that vanished since the tree was read is never chosen as the page.
+        static bool Viewable(IntPtr connection, uint window)
+        {
+            Cookie cookie = xcb_get_window_attributes(connection, window);
+            IntPtr reply = xcb_get_window_attributes_reply(connection, cookie, out IntPtr error);
+            if (error != IntPtr.Zero) Free(error);
+            if (reply == IntPtr.Zero)
+                return false;
+            try
+            {
+                // map_state is the single byte at offset 26 of the reply.
+                return Marshal.ReadByte(reply, 26) == MapStateViewable;
+            }
+            finally { Free(reply); }
+        }
+
         static uint Focus(IntPtr connection)
         {
             Cookie cookie = xcb_get_input_focus(connection);
